The target colour values can only be read one named property at a time, so code that steps through the rows must spell out every name. Let callers read the three values of a target row by its number, and reject rows that do not exist.

The header says the target group carries no attribute and goes only by its property names, with the row and column baked into each suffix. A caller holding a row number therefore has nothing to pass it to: it must write its own branch over names such as TargetColor_7_3, or build the name as a string and use reflection. Either way the row layout gets repeated outside the class that owns it, where a mistyped suffix is easy to miss.

I want one method, GetTargetColorRow, that takes the row number as the suffixes count it, from 1 to 7, and returns the three columns in order. A switch over the existing properties keeps them as the only storage. Turning the group into an array would alter the names callers use and probably the saved project data too, since the class is marked Serializable. I also prefer a method to a new public property, because anything that walks the properties by reflection would pick a property up as one more value. PrjFileModel exposes this class through its COLOR_MATCHING property, and that declaration needs no change.

With TargetColor_7_3 set to 40 and the rest of that row at zero, the value is reachable today only through its own name; GetTargetColorRow(7) gives 0, 0, 40. GetTargetColorRow(0) and GetTargetColorRow(8) throw ArgumentOutOfRangeException, because returning zeros would look like a genuine unfilled row. Each call builds a fresh array, so writing into the result does not touch the model; the doc comment should say so.

The header also claims the class has no methods and no checks, which stops being true, so it has to be reworded while still saying that the properties accept any int. A test should give all 21 target values distinct numbers and compare every row, which catches a swapped suffix, then pin the exception at 0 and 8 and confirm that altering a returned array leaves the properties alone.

@@ -2,9 +2,9 @@
  * Holds one set of colour matching values as integer properties that each start at zero, so a new
  * instance is all zeros until filled. The Color3 and Color7 groups carry a PrjsPropName attribute
  * with a name of the form count, "Color", row, column, while the measured and target groups carry
- * none and go only by their property names. The class has no methods and no checks, so any int is
- * accepted, and the attribute strings and property names are kept in step by hand. It is marked
- * Serializable, as is each other model here.
+ * none and go only by their property names. No property is checked, so any int is accepted, and the
+ * attribute strings and property names are kept in step by hand. The one method, GetTargetColorRow,
+ * reads a target row by its number. The class is marked Serializable, as is each other model here.
  */
 using System;
 using GarvoLio.Data;
@@ -160,5 +160,23 @@
         /// This is the last of the 21 target values and the last property in the class.
         /// </summary>
         public int TargetColor_7_3 { get; set; } = 0;
+
+        /// <summary>
+        /// Returns columns 1 to 3 of a target row, 1 to 7, as a new array; changing it leaves the model as is.
+        /// </summary>
+        public int[] GetTargetColorRow(int row)
+        {
+            switch (row)
+            {
+                case 1: return new[] { TargetColor_1_1, TargetColor_1_2, TargetColor_1_3 };
+                case 2: return new[] { TargetColor_2_1, TargetColor_2_2, TargetColor_2_3 };
+                case 3: return new[] { TargetColor_3_1, TargetColor_3_2, TargetColor_3_3 };
+                case 4: return new[] { TargetColor_4_1, TargetColor_4_2, TargetColor_4_3 };
+                case 5: return new[] { TargetColor_5_1, TargetColor_5_2, TargetColor_5_3 };
+                case 6: return new[] { TargetColor_6_1, TargetColor_6_2, TargetColor_6_3 };
+                case 7: return new[] { TargetColor_7_1, TargetColor_7_2, TargetColor_7_3 };
+                default: throw new ArgumentOutOfRangeException(nameof(row));
+            }
+        }
     }
 }
